A diagnoses section with no entries always fails validation with "Обязательное поле". Code that validates an extract still being filled in cannot say that an empty section is acceptable at that point, so it has to pick that error out of the results itself.

Let the caller permit an empty diagnoses section for a particular section object, both on an object it already holds and when obtaining one. Nothing is permitted by default, so existing callers keep the current check. Diagnoses that are present must still be validated in full. The permission must not be stored or serialized with the section.

InternalValidate decides the matter today with a single comparison. It takes the errors from base.InternalValidate, and if CdaDgnMedrecordExtracts.Count equals 0 it writes "Обязательное поле" against sicCdaDgnMedrecordExtracts. In every other case it calls Validate for the same path. Nothing in that branch lets a caller influence the outcome, so an empty section is an error at every moment of its life.

That is the right rule for a finished extract, but it is too strict for one that is still being prepared. A caller that wants to check the rest of the section before any diagnosis has been entered gets an error that says nothing new. The only way round it is to inspect the returned errors and discard the one on the collection, which copies knowledge of this class into the caller.

I want the decision to live next to the check, so I add a Boolean property, AllowEmptyDiagnoses, that InternalValidate consults. It defaults to false, which is the natural default of the backing field, so no constructor has to set it. A caller that never touches the property gets the same error, with the same text and on the same path, as it does now.

I considered deriving the answer from the ValidationContext, because InternalValidate already receives it. That would need some member on the context that means "draft", and I know of none that I could rely on. The question is also specific to this section, so a property of the section is a more honest place than a general context type.

The other candidate is a real entity field read through Fields, like the ones around CdaDgnMedrecordExtracts. That would turn a temporary instruction from the calling code into saved data, and it would probably require a change to the entity description. I keep a plain private field instead, and I mark it NonSerialized so that the serialized form does not gain a member. The consequence is that the permission belongs to one instance only: a new instance, including a deserialized one, starts strict. I state this in the remarks on the property, because someone who sets it and then passes the section elsewhere needs to know.

Inside InternalValidate I keep the outer test on Count and put the new condition within the empty branch. The alternative is to fold both conditions into one test, Count equal to 0 and the permission absent. With that form, an empty list that is permitted would fall into the else branch and reach Validate. That call might do nothing for an empty list, but the present code never makes it, and I do not want the option to introduce it. The braces around the empty branch also keep the existing else attached to the outer if.

Take a section with Count equal to 0. Under the present lines the result is the base errors plus "Обязательное поле" on the collection. Under the new lines the result is the same while AllowEmptyDiagnoses is false. Once it is true, the section adds no error of its own and only the base errors remain.

Now take a section with Count equal to 1 whose single entry is incomplete. The present lines go to the else branch and call Validate for sicCdaDgnMedrecordExtracts. The new lines do exactly that for either value of AllowEmptyDiagnoses, because the property is read only when Count is 0. The permission is about having no diagnoses, and it never excuses a bad one.

GetRequiredAttributes needs a decision too, since it nests the requirements of AKUZ.CDA_DGN_MEDRECORD_EXTRACT under the collection path when the context is a ValidationContext. I leave that logic alone. Those paths describe what an entry must contain, and an entry added later to a permitted empty section has to meet them all the same. I only extend the comment there, so that nobody later makes the nesting depend on AllowEmptyDiagnoses by mistake.

Callers usually obtain a section through GetInstance, so I also let them state the permission there. There is one additional overload for the isNew form and one for the primaryKey form. Each delegates to the existing overload and then sets the property, so the choice between BaseObject.GetInstance and apartment.GetInstance stays in one place. The summary on _Entity speaks of "both GetInstance overloads", which stops being accurate with four of them, so I reword it.

The order of the parameters matters more than it seems. The existing code calls BaseObject.GetInstance(_Entity,isNew), so the base has a form that takes a name and a Boolean. If I declared an overload here taking an Object, a Boolean and an optional apartment, a call of that base form written through this class would bind to my overload, and the entity name would be treated as a primary key. I therefore put the flag last and make all three parameters mandatory. A two-argument call can then never reach the new overloads, and a caller without an apartment passes null.

Getting an existing object has a side effect that I want to be explicit about. When isNew is false, or when a primary key is given, the object returned may be one that other code already holds, and the overload overwrites its AllowEmptyDiagnoses. I think this is correct, because the last caller to state the rule should get it, and passing false restores the strict check. The parameter description says so. In the primaryKey form I also skip the assignment when the lookup yields null, because the existing overload simply casts and returns whatever it receives, and the new one should not turn that into an exception.

The rest of the surface stays compatible. CdaSectionDgnMedrecordExtractForm passes sicCdaDgnMedrecordExtracts to SetDataPath, and that constant keeps its name and meaning. Two things still have to be checked outside this class. One is whether the base itself reports an empty collection, since I deliberately leave its errors untouched. The other is whether the validation of the parent document runs on the same section instance, because only then does the permission reach it.

Tests should pin down the default first: a new section with no entries yields "Обязательное поле" on sicCdaDgnMedrecordExtracts. With AllowEmptyDiagnoses set to true that error disappears, and setting it back to false brings it back. An incomplete entry should give the same errors under both values. For the overloads, I would check that true and false both arrive on the returned object, that a null apartment works, and that a serialized and restored section is strict again.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Diagnoses section of a medical record extract. It links to its parent document and holds the
-	/// diagnosis entries, and validation requires at least one entry.
+	/// diagnosis entries. Validation requires at least one entry, unless AllowEmptyDiagnoses is
+	/// set on the instance.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_DGN_MEDRECORD_EXTRACT : AKUZDataObject
@@ -30,7 +31,7 @@
 		public const string cCdaDgnMedrecordExtracts = "CdaDgnMedrecordExtracts";
 		public const string ObjectDescription = "Диагнозы";
 		/// <summary>
-		/// The public constructor and both GetInstance overloads pass this same name, so they all
+		/// The public constructor and every GetInstance overload use this same name, so they all
 		/// resolve the same entity.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_DGN_MEDRECORD_EXTRACT";
@@ -82,6 +83,26 @@
 		public ChildList CdaDgnMedrecordExtracts
 		{
 			get { return (ChildList)this.Fields[cCdaDgnMedrecordExtracts]; }
+		}
+		
+		// An instruction from the calling code, not section data. It is kept out of Fields and
+		// out of the serialized form.
+		[NonSerialized]
+		private Boolean allowEmptyDiagnoses;
+		
+		/// <summary>
+		/// Whether the section may pass validation with no diagnosis entries. The default is
+		/// false, so an empty section is an error. Entries that are present are validated
+		/// either way.
+		/// </summary>
+		/// <remarks>
+		/// The value belongs to this instance only. A new instance, including a deserialized one,
+		/// starts with false, and the code that needs the relaxed check has to set it again.
+		/// </remarks>
+		public Boolean AllowEmptyDiagnoses
+		{
+			get { return allowEmptyDiagnoses; }
+			set { allowEmptyDiagnoses = value; }
 		}
 		
 		//----------------------------------
@@ -106,6 +127,25 @@
 		}
 		
 		/// <summary>
+		/// Получить новый или существующий объект заданной секции "Диагнозы" и указать, допустима ли пустая секция
+		/// </summary>
+		/// <param name="isNew">Если истина, то будет создан новый объект, иначе будет попытка получить ранее созданный объект
+		/// Если попытка получить существующий объект окажется неудачной, будет создан новый объект</param>
+		/// <param name="apartment">Указывает интервал видимости объекта. Если указано null, то интервал видимости
+		/// выбирается так же, как при вызове без этого параметра</param>
+		/// <param name="allowEmptyDiagnoses">Если истина, то секция без диагнозов не считается ошибкой при проверке.
+		/// Значение записывается и в ранее созданный объект, заменяя прежнее</param>
+		/// <returns>Конкретный экземпляр секции</returns>
+		public static CDA_SECTION_DGN_MEDRECORD_EXTRACT GetInstance(Boolean isNew, Apartment apartment, Boolean allowEmptyDiagnoses)
+		{
+			// The flag comes last and nothing has a default, so a two-argument call never binds here.
+			CDA_SECTION_DGN_MEDRECORD_EXTRACT section = GetInstance(isNew, apartment);
+			section.AllowEmptyDiagnoses = allowEmptyDiagnoses;
+			
+			return section;
+		}
+		
+		/// <summary>
 		/// Получить новый или существующий объект заданной секции "Диагнозы"
 		/// </summary>
 		/// <param name="primaryKey">Указывает какой объект должен быть получен</param>
@@ -120,6 +160,26 @@
 			return (CDA_SECTION_DGN_MEDRECORD_EXTRACT)apartment.GetInstance(_Entity,primaryKey);
 		}
 		
+		/// <summary>
+		/// Получить объект заданной секции "Диагнозы" по ключу и указать, допустима ли пустая секция
+		/// </summary>
+		/// <param name="primaryKey">Указывает какой объект должен быть получен</param>
+		/// <param name="apartment">Указывает интервал видимости объекта. Если указано null, то интервал видимости
+		/// выбирается так же, как при вызове без этого параметра</param>
+		/// <param name="allowEmptyDiagnoses">Если истина, то секция без диагнозов не считается ошибкой при проверке.
+		/// Значение записывается в полученный объект, заменяя прежнее</param>
+		/// <returns>Конкретный экземпляр секции</returns>
+		public static CDA_SECTION_DGN_MEDRECORD_EXTRACT GetInstance(Object primaryKey, Apartment apartment, Boolean allowEmptyDiagnoses)
+		{
+			CDA_SECTION_DGN_MEDRECORD_EXTRACT section = GetInstance(primaryKey, apartment);
+			
+			// A lookup that yields null is passed on as null, as in the overload without the flag.
+			if (section != null)
+				section.AllowEmptyDiagnoses = allowEmptyDiagnoses;
+			
+			return section;
+		}
+		
 		//----------------------------------
 		// Проверка состояния и верификация
 		//----------------------------------
@@ -131,7 +191,8 @@
         	PathsCollection paths = base.GetRequiredAttributes(context);
 
         	// Entry requirements are nested under the collection path only for a
-        	// ValidationContext. Other contexts get just the base paths.
+        	// ValidationContext. Other contexts get just the base paths. AllowEmptyDiagnoses
+        	// plays no part here: it permits an empty list, not incomplete entries.
         	if (context is ValidationContext) { 
 	    		// The string must name the entity of the entries held in CdaDgnMedrecordExtracts.
 	    		paths.GetCollection(sicCdaDgnMedrecordExtracts).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_DGN_MEDRECORD_EXTRACT", context));
@@ -143,10 +204,12 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
         	ValidateErrorsCollection e = base.InternalValidate(context);
         	
-	      	// An empty list adds an error on the collection and skips entry validation. Otherwise,
-	      	// entry errors join the same collection after the base errors.
+	      	// An empty list adds an error on the collection, unless AllowEmptyDiagnoses permits
+	      	// it, and skips entry validation in both cases. Otherwise, entry errors join the same
+	      	// collection after the base errors, whatever AllowEmptyDiagnoses is.
 	      	if (CdaDgnMedrecordExtracts.Count == 0) {
-	        	e[this, sicCdaDgnMedrecordExtracts] = "Обязательное поле";
+	        	if (!AllowEmptyDiagnoses)
+	        		e[this, sicCdaDgnMedrecordExtracts] = "Обязательное поле";
 	        }else
 	        	Validate(context, sicCdaDgnMedrecordExtracts, e);
 
